Writing the same string record twice does not give the same bytes when the record has no encoded data. The first write replaces the record's data with its own header, so the second write emits a longer record with that header embedded as if it were text. Serializing should leave the record as it was, so that every write gives the same result. The record and continuation headers are also assembled separately in each branch, which makes the layout hard to check and easy to break. Each header layout should be defined once, and the bytes of a first write must stay exactly as they are.

Serialize has three places that build the 7-byte string header: the branch for null Data, the branch that splits long data, and the else branch for data that fits in one record. Two of them use local arrays named array and array3. The null branch is different, because it assigns the new seven-byte array to Data itself, fills in the values 7, 2 and 3, and writes it out.

That assignment is the actual defect. Data is where the record keeps its encoded text, and after one call it holds a header instead. The null test at the top of Serialize therefore passes only once per record. A second call sees a non-null array of seven bytes and treats those bytes as character data.

Take a record whose Data is null and whose stringLength is 0, which is probably what an empty text gives. The first call writes 07 02 03 00 00 00 00, which is correct. On the second call, num is 3 plus 7, so the else branch runs and writes the header 07 02 0A 00 00 00 00, followed by the seven stored bytes 07 02 03 00 00 00 00. The result is a 14-byte record that declares ten bytes of payload and zero characters, with the old header as its content.

As far as I know, the callers do not run into this today. The formula writing code creates a new ContinuedStringRecord for each value and calls Serialize on it immediately, so each instance is written once. The behaviour is still wrong for a method whose job is to write, and it would go wrong silently as soon as someone kept a record and wrote it again, for example to measure its size first.

The smallest remedy is to use a local array in the null branch. That would cure the overwriting, but it would leave a third hand-written copy of the same layout. The copies already differ in form: the split branch fills in the character count before the length, the else branch does it the other way round, and the null branch sets single bytes. A reader has to compare all of them to see that they describe one header. I prefer to give the string header one private method, WriteStringHeader, which takes the number of data bytes in the chunk and the character count, and to call it from all three branches.

The continuation header gets the same treatment in WriteContinuationHeader. At present its array2 is set up before the loop with the tag byte 60 and the width flag, and its length field is then patched on each pass. Moving this into a method puts the whole five-byte layout in one place and leaves the loop with only the chunk arithmetic. The cost is one five-byte array per continuation, which is negligible next to a chunk of up to 8223 bytes.

I also considered folding the short and long cases into one loop that treats a short string as a single chunk. It would be shorter, but the else branch writes with WriteBytes(Data) while the split branch uses WriteBytesRange. Merging them would send every short string, including an empty array, through a different writer method. I would have to check how that method handles a zero count, and the merge does nothing for the problem at hand. So the branches, the chunk sizes 8221 and 8220, and the continuation sizes 8223 and 8222 stay as they are.

The length fields need care, because the two headers count different things. In the string header the length covers the data plus three bytes, namely the two count bytes and the flag. In the continuation header it covers the data plus one flag byte. Each method adds its own constant, so callers pass only the data length. The null branch passes 0 for both arguments, which gives length 3 and count 0 as before. Passing a literal 0 rather than stringLength keeps the count at zero whatever the text length is. The flag byte in that branch now comes from isSingleByte, which is probably still true when there is no data to measure, so the byte remains 0.

A long string shows that the normal output does not move. For 10000 single-byte characters, the first header is 07 02 20 20 10 27 00 today, which is length 8224 and count 10000. The new call passes 8221 and stringLength, and it produces the same seven bytes. The remaining 1779 bytes get the continuation header 3C 00 F4 06 00, whose length field is 1780, under both the present and the new code.

Wide data follows the same pattern. A three-character string encoded in six bytes gives 07 02 09 00 03 00 01 in the else branch today, and WriteStringHeader gives the same bytes when it receives 6 and 3. When wide data is split, the flag has to be 1 in the continuation header as well, so both methods test isSingleByte themselves. I also add a sentence to the summary of Serialize saying that Data is only read, since that is now something a caller can rely on.

A test should serialize a record without data twice and expect 07 02 03 00 00 00 00 both times, because that is the case that fails today. It should also fix the exact bytes for a short single-byte string, a short wide string, and the 10000-character example with its continuation. Single-byte data of exactly 8221 bytes is worth adding too: it fills the first record to length 8224 and must produce no continuation. Finally, a wide string long enough to split should show the flag 1 in both kinds of header.

@@ -31,17 +31,14 @@
 		/// plus the data length reaches 8224, the first chunk holds 8221 single-byte or 8220 wide
 		/// bytes. Each later chunk holds up to 8223 or 8222 bytes behind a 5-byte header carrying
 		/// its own length. Example: 10000 single-byte bytes produce a first record of length 8224
-		/// and one continuation of 1779 bytes with length field 1780.
+		/// and one continuation of 1779 bytes with length field 1780. Data is only read here, so
+		/// repeated calls write the same bytes.
 		/// </summary>
 		internal override void Serialize(BinaryStreamWriter writeStream)
 		{
 			if (Data == null)
 			{
-				Data = new byte[7];
-				Data[0] = 7;
-				Data[1] = 2;
-				Data[2] = 3;
-				writeStream.WriteBytes(Data);
+				WriteStringHeader(writeStream, 0, 0);
 				return;
 			}
 			int num = 3 + Data.Length;
@@ -49,50 +46,59 @@
 			{
 				int num2 = ((!isSingleByte) ? 8220 : 8221);
 				int num3 = ((!isSingleByte) ? 8222 : 8223);
-				byte[] array = new byte[7];
-				array[0] = 7;
-				array[1] = 2;
-				System.Array.Copy(BitConverter.GetBytes(stringLength), 0, array, 4, 2);
-				if (!isSingleByte)
-				{
-					array[6] = 1;
-				}
-				System.Array.Copy(BitConverter.GetBytes(3 + num2), 0, array, 2, 2);
-				writeStream.WriteBytes(array);
+				WriteStringHeader(writeStream, num2, stringLength);
 				writeStream.WriteBytesRange(Data, 0, num2);
 				int num4 = num2;
-				byte[] array2 = new byte[5];
-				array2[0] = 60;
-				if (!isSingleByte)
-				{
-					array2[4] = 1;
-				}
 				while (num4 < Data.Length)
 				{
 					if (num3 > Data.Length - num4)
 					{
 						num3 = Data.Length - num4;
 					}
-					System.Array.Copy(BitConverter.GetBytes(1 + num3), 0, array2, 2, 2);
-					writeStream.WriteBytes(array2);
+					WriteContinuationHeader(writeStream, num3);
 					writeStream.WriteBytesRange(Data, num4, num3);
 					num4 += num3;
 				}
 			}
 			else
 			{
-				byte[] array3 = new byte[7];
-				array3[0] = 7;
-				array3[1] = 2;
-				System.Array.Copy(BitConverter.GetBytes(3 + Data.Length), 0, array3, 2, 2);
-				System.Array.Copy(BitConverter.GetBytes(stringLength), 0, array3, 4, 2);
-				if (!isSingleByte)
-				{
-					array3[6] = 1;
-				}
-				writeStream.WriteBytes(array3);
+				WriteStringHeader(writeStream, Data.Length, stringLength);
 				writeStream.WriteBytes(Data);
 			}
 		}
+
+		/// <summary>
+		/// Writes the 7-byte string header. Its length field covers the character count, the flag
+		/// byte and the data bytes of the first chunk.
+		/// </summary>
+		private void WriteStringHeader(BinaryStreamWriter writeStream, int dataLength, int characterCount)
+		{
+			byte[] header = new byte[7];
+			header[0] = 7;
+			header[1] = 2;
+			System.Array.Copy(BitConverter.GetBytes(3 + dataLength), 0, header, 2, 2);
+			System.Array.Copy(BitConverter.GetBytes(characterCount), 0, header, 4, 2);
+			if (!isSingleByte)
+			{
+				header[6] = 1;
+			}
+			writeStream.WriteBytes(header);
+		}
+
+		/// <summary>
+		/// Writes the 5-byte continuation header. Its length field covers the flag byte and the
+		/// data bytes of the chunk.
+		/// </summary>
+		private void WriteContinuationHeader(BinaryStreamWriter writeStream, int dataLength)
+		{
+			byte[] header = new byte[5];
+			header[0] = 60;
+			System.Array.Copy(BitConverter.GetBytes(1 + dataLength), 0, header, 2, 2);
+			if (!isSingleByte)
+			{
+				header[4] = 1;
+			}
+			writeStream.WriteBytes(header);
+		}
 	}
 }
